With an empty sender number, PruefungAbsendernummerRv accepts a feldPersgr starting with "1" only if feldGd holds "94" or "95". That pair is fixed in the class, so a caller whose records may legitimately omit the sender number for another feldGd value cannot use this check without getting IFD.

Let whoever constructs the check name further feldGd values to be accepted in the same way as "94" and "95". These two stay accepted in every case, and both IFD rules must respect the further values. Code that names none must keep today's results.

The IFD part of this check consists of two rules that apply only while the sender field is empty. The first registers a not-in-list check of the first character of feldPersgr when feldGd is outside GD_646. The second, called the converse rule in its comment, registers an in-list check of feldGd against GD_646 when that first character is in PERSGR_646. Both go straight to the same static list, whose contents are "94" and "95", and the constructor takes nothing but the three fields. There is no way for a caller to widen the set.

Take an empty sender number, feldGd "20" and feldPersgr "101". The first character is "1". Under the present lines "20" is not in GD_646, so the not-in-list check is registered, and "1" is in the forbidden list. The converse rule also applies, and "20" is not in its list either. Both registered checks therefore concern a combination that is meant to end in IFD, and a caller for whom "20" is a legitimate case has no say in it.

What matters most is that the two rules move together. If I widened only the condition of the first rule, "20" would skip the not-in-list check and then still meet the in-list check against the bare pair, so IFD would remain. I therefore want one list per instance, gdZulaessig, that is read in all three spots: the contains call of the first rule, the in-list check of the second, and the comments that describe them. With "20" named as a further value, the same record no longer gets the first check, and the second one compares "20" with a list holding "94", "95" and "20", which it satisfies.

I considered making the static list itself extendable, since it is already the single source for both rules. That would let one caller change the outcome for every other user of the class in the process, which is wrong for something that depends on the kind of record. Letting the caller replace the list entirely is also possible, but then "94" and "95" could be forgotten by accident. Adding to the fixed pair is the narrower option and matches the need.

The existing three-argument constructor keeps its signature and simply points gdZulaessig at GD_646, so its callers get the very same list object in both rules as today. The new four-argument constructor chains to it, copies GD_646 into a fresh ArrayList, appends the further values and assigns the result. The copy matters for two reasons: the shared static list must not change, and a caller who later alters the list passed in should not alter a check that already exists. An empty list of further values leaves just the pair.

The first rule compares against feldGd.getTrimmedValue(), so a further value given as "20 " would never match there. I prefer to state in the constructor's documentation that the values must carry no padding over silently rewriting what the caller supplies. A feldPersgr of one character still becomes "invalid" before either rule looks at it, and I leave that alone, because it has nothing to do with which feldGd values are accepted.

Several comments would become untrue otherwise. The file header speaks of two static lists, the summary of GD_646 calls its entries the only permitted values, the converse rule says feldGd must be "94" or "95", and the static constructor's summary says initialisierePruefungen reads both lists directly. After this, GD_646 is read by the constructors and only PERSGR_646 by that method, so each of these needs new wording.

A test should pin down the "20" and "101" record with an empty sender number: IFD with the three-argument constructor, none when "20" is named. With "20" named, feldGd "94" should still pass and feldGd "30" should still give IFD, which shows that the set is extended and neither replaced nor switched off. A last case should build one instance with further values and then one without, to prove that nothing leaks through the static list.

@@ -3,8 +3,8 @@
  * content, numeric content gets a PruefungBetriebsnummer check and any other content a
  * PruefungGesonderteAbsendernummer check. Separately, when isPruefbar permits IFD for feldGd and
  * feldPersgr and the sender field is empty, feldGd and the first character of feldPersgr are
- * checked against each other through the two static lists. A filled sender number therefore never
- * triggers those IFD rules.
+ * checked against each other through two lists, of which a caller can extend the one for feldGd.
+ * A filled sender number therefore never triggers those IFD rules.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dsme
 {
@@ -25,8 +25,8 @@
     public class PruefungAbsendernummerRv : AbstractFeldPruefung
     {
         /// <summary>
-        /// Values of feldGd that lift the PERSGR_646 restriction, and the only values feldGd may
-        /// hold once that restriction applies.
+        /// Values of feldGd that lift the PERSGR_646 restriction in every instance. An instance may
+        /// accept further values, see gdZulaessig.
         /// </summary>
         private static java.util.List GD_646;
 
@@ -43,10 +43,31 @@
 
         private readonly Feld feldPersgr;
 
+        /// <summary>
+        /// Values of feldGd that lift the PERSGR_646 restriction for this instance: GD_646 plus any
+        /// further values given to the constructor. Both IFD rules read this one list, so that they
+        /// cannot contradict each other.
+        /// </summary>
+        private readonly java.util.List gdZulaessig;
+
         public PruefungAbsendernummerRv(Feld feld, Feld feldGd, Feld feldPersgr) : base(feld)
         {
             this.feldGd = feldGd;
             this.feldPersgr = feldPersgr;
+            this.gdZulaessig = GD_646;
+        }
+
+        /// <summary>
+        /// Accepts further values of feldGd in the same way as those of GD_646. They are compared
+        /// with the trimmed content of feldGd, so they must carry no padding themselves.
+        /// </summary>
+        /// <param name="weitereGd">the further values as strings; may be empty</param>
+        public PruefungAbsendernummerRv(Feld feld, Feld feldGd, Feld feldPersgr, java.util.List weitereGd) : this(feld, feldGd, feldPersgr)
+        {
+            // Copied, so that neither GD_646 nor the caller's list is shared with this instance.
+            java.util.ArrayList gdErweitert = new java.util.ArrayList(GD_646);
+            gdErweitert.addAll(weitereGd);
+            this.gdZulaessig = gdErweitert;
         }
 
         public override void initialisierePruefungen()
@@ -74,26 +95,26 @@
                 // A value of two or more characters, for example "101", yields a Feld holding "1";
                 // a shorter value yields Feld("invalid"), which matches no entry of PERSGR_646.
                 var feldTrimmedPersgrAtIndex = feldPersgr.getTrimmedValue().Length > 1 ? new Feld(feldPersgr.getTrimmedValue().Substring(INDEX_START, INDEX_ENDE - INDEX_START)) : new Feld("invalid");
-                // With an empty sender number and feldGd outside GD_646, the first character of
+                // With an empty sender number and feldGd outside gdZulaessig, the first character of
                 // feldPersgr is checked against PERSGR_646 as not-in-list, with IFD.
-                if ((getFeld().getTrimmedValue().Length == 0) && (!GD_646.contains(feldGd.getTrimmedValue())))
+                if ((getFeld().getTrimmedValue().Length == 0) && (!gdZulaessig.contains(feldGd.getTrimmedValue())))
                 {
                     PruefungNotInList pruefung = new PruefungNotInList(PERSGR_646, feldTrimmedPersgrAtIndex);
                     addPruefung(pruefung, new Fehler(FehlerNummerDSME.IFD));
                 }
                 // The converse rule: when that first character is "1", feldGd is checked against
-                // GD_646, so it must be "94" or "95". Both rules can be added for the same record,
-                // each with IFD.
+                // gdZulaessig, so it must be "94", "95" or one of the further values given to the
+                // constructor. Both rules can be added for the same record, each with IFD.
                 if ((getFeld().getTrimmedValue().Length == 0) && (PERSGR_646.contains(feldTrimmedPersgrAtIndex.getTrimmedValue())))
                 {
-                    PruefungInList pruefung = new PruefungInList(GD_646, feldGd);
+                    PruefungInList pruefung = new PruefungInList(gdZulaessig, feldGd);
                     addPruefung(pruefung, new Fehler(FehlerNummerDSME.IFD));
                 }
             }
         }
         /// <summary>
-        /// Fills the lists before the first instance is built, since initialisierePruefungen reads
-        /// them directly.
+        /// Fills the lists before the first instance is built, since the constructors read GD_646
+        /// and initialisierePruefungen reads PERSGR_646 directly.
         /// </summary>
         static PruefungAbsendernummerRv()
         {
